Every lookup here that returns a DataSet spells out the same connection handling: create the data access object, open it, build the DAO, wrap any failure in LogonException, close in finally. Only one line in each method says what is being looked up, and a correction to the handling must be repeated in seven places. We want that handling stated once for these DataSet lookups, so each method reads as the query it makes. Signatures, results, exception types and messages must stay as they are. The lookups returning string or bool are out of scope.

Seven methods return a DataSet: the two FindByPrimaryKey overloads, FindAll, FindAllByDate, FindDetail, FindByOperatorid and FindAllTime. Each one creates an IDataAccess from DataAccessFactory, opens it, constructs a ClinicCashCollectDAO on it, returns the result of one DAO call, turns any exception into a LogonException and closes the connection in finally. Setting the comments aside, the only thing that differs between the seven bodies is the return statement.

That is the awkward part. To learn what FindDetail does, I have to read past the open, try, catch and finally lines to find the single call that matters. To be sure that all seven behave alike, I have to compare them line by line. If the failure handling ever needs to change, the same correction has to be made seven times, and a missed copy would still compile without complaint.

The part that varies is a piece of behaviour: given a DAO, produce a DataSet. C# has a direct way to pass that around, which is a delegate. So I want a private static method, RunQuery, that owns the connection from creation to Close and takes the lookup as an argument. Each public method then hands it an anonymous method containing just its own DAO call.

A using statement is the first idiom that comes to mind for open and close pairs, but I don't want to rest on it. The code only ever calls Open and Close on IDataAccess, and I would have to check whether the interface is disposable at all, and whether disposing does exactly what Close does. Even if it does, each method would still need its own catch to produce the LogonException, so most of the repetition would remain.

I also considered a pair of small helpers, one that opens a connection and one that builds the exception. That shortens a few lines but leaves the try, catch and finally skeleton in every method, and the skeleton is exactly what hides the query. Handing the whole lifetime to one place is the only version that really gets rid of it.

For the delegate type I prefer a small private one, DataSetQuery, over Func from the standard library. This code uses ArrayList and otherwise reads like an older code base, so I can't assume that the project targets a framework that ships Func. Anonymous methods written with the delegate keyword ask less of the compiler than lambdas do. The cost is that the DAO's full type name appears in each method, which is no worse than now, since every body already spells that name out twice on one line.

Restricting the delegate to DataSet also sets the boundary. FindMaxCollectNO and FindOperationFirstTime return string and IsHaveRecord returns bool, so covering them would need a generic delegate. They probably carry the same handling, and making RunQuery generic later would be a small step, but the DataSet lookups form a coherent group on their own and I would rather keep this step easy to check.

The order of operations needs care, because it decides which exceptions a caller gets. Today CreateDataAccess and Open run before the try, so a failure to open the connection leaves the method as whatever the data layer threw, not as a LogonException. RunQuery keeps both calls ahead of its try. The DAO constructor runs inside the try at present, and it stays inside, so an exception from constructing the DAO is still wrapped.

The return value is equally safe. The anonymous method is invoked within the try, so the DataSet is produced while the connection is open, and finally closes it afterwards. Nothing is deferred: the delegate runs once, immediately, and RunQuery doesn't store it. That matters, because a lookup that ran after Close would be a new fault. No transaction is begun for these reads, and RunQuery begins none either.

Overload choice is the other point I want to be sure about. FindByPrimaryKey exists for object and for ArrayList, and inside each method the argument is passed on with its declared type. An anonymous method captures the parameter with that same static type, so strKeyValue still binds as an object and KeyValue still binds as an ArrayList. The DAO therefore gets the same overload as before from both methods.

Take FindAllTime("0012", 5). Under the present lines it opens a connection, calls entityDAO.FindAllTime("0012", 5) and returns that DataSet, then closes. Under the new lines RunQuery opens the connection, the anonymous method makes the same call with "0012" and 5, and the same DataSet comes back after the close. If the DAO throws an exception with the message "timeout", both versions give the caller a LogonException with the message "timeout" and the original exception as its inner exception.

FindAllByDate with a StarTime of 2 May and an EndTime of 1 May is worth following too. The present body makes no ordering check and hands both dates to the DAO in that order. The new body does the same, so whatever the DAO makes of a reversed range is unchanged. The comments that say this, like those about Operatorid and num, still describe the method they sit in, so they stay beside the DAO call.

The facade class creates a ClinicCashCollectRules and calls these methods by their current names and arguments, and nothing there has to change. The new members are private, so they add nothing to what callers can reach. The one difference someone might spot is in a stack trace, where RunQuery and the anonymous method add frames between the public method and the DAO. Type, message and inner exception are the same.

A test should pin down the contract of the shared path rather than each query. With a data access double, a successful lookup should open once, return the DAO's DataSet and close once. A lookup that throws should produce a LogonException whose message and InnerException match the original, again with one close. A failing Open should surface unwrapped and without a Close call. I would run one case for each FindByPrimaryKey overload as well, to show that the object and ArrayList keys still reach their own DAO methods.

@@ -111,27 +111,43 @@
 			}   			
 		}
 		//******************只取得需要的数据********************************
-		public DataSet FindByPrimaryKey(object strKeyValue)
-		{
-			// Reads open a connection but no transaction; the DAO result goes back to the caller
-			// directly.
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+		/// <summary>
+		/// One DAO lookup that yields a DataSet. RunQuery supplies the DAO.
+		/// </summary>
+		private delegate DataSet DataSetQuery(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO);
+
+		/// <summary>
+		/// Runs one DataSet lookup on its own connection and closes that connection afterwards. An
+		/// exception from the lookup is rethrown as LogonException.
+		/// </summary>
+		private static DataSet RunQuery(DataSetQuery query)
+		{
+			// Reads open a connection but no transaction. Open sits outside the try, so an
+			// exception from it reaches the caller as is.
+			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
+			accessObj.Open();
+			try
+			{
 				// The return value is computed before finally runs, so Close happens after the DAO
 				// has produced the DataSet and the caller still receives it.
+				return query(new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj));
+			}
+			catch(Exception e)
+			{
+				throw new LogonException(e.Message,e);
+			}
+			finally
+			{
+				accessObj.Close();
+			}
+		}
+
+		public DataSet FindByPrimaryKey(object strKeyValue)
+		{
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				return entityDAO.FindByPrimaryKey(strKeyValue);
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
   
 		/// <summary>
@@ -140,41 +156,19 @@
 		/// </summary>
 		public DataSet FindByPrimaryKey(ArrayList KeyValue)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				return entityDAO.FindByPrimaryKey(KeyValue);
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
   
  
 		public DataSet FindAll()
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				return entityDAO.FindAll();
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
 		
 		public string FindMaxCollectNO()
@@ -204,23 +198,12 @@
 		/// <returns>返回DataSet类型</returns>
 		public DataSet FindAllByDate(DateTime StarTime, DateTime EndTime)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				// StarTime and EndTime are forwarded as given with no ordering check here, so
 				// range inclusivity and the case of StarTime after EndTime are left to the DAO.
 				return entityDAO.FindAllByDate(StarTime,EndTime);
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
 		/// <summary>
 		///查询门诊_缴款单 某一时间段 某一操作员 记录全部业务方法。
@@ -231,23 +214,12 @@
 		/// <returns>返回DataSet类型</returns>
 		public DataSet FindDetail(string Operatorid, DateTime StarTime, DateTime EndTime)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				// Narrows the date-range query to one operator; Operatorid is passed through
 				// without trimming or a null check.
 				return entityDAO.FindDetail(Operatorid,StarTime,EndTime);
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
 		/// <summary>
 		///查询门诊_缴款单 某一操作员的记录全部业务方法。
@@ -256,21 +228,10 @@
 		/// <returns>返回DataSet类型</returns>
 		public DataSet FindByOperatorid(string Operatorid)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				return entityDAO.FindByOperatorid(Operatorid);
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
 		public string FindOperationFirstTime(string operatorID)
 		{
@@ -295,22 +256,11 @@
 
 		public DataSet FindAllTime(string opetatorID, int num)
 		{
-			IDataAccess accessObj = DataAccessFactory.instance.CreateDataAccess();
-			accessObj.Open(); 
-  			try
-  			{
-	  			EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO = new EntityDAO.His.Clinic.ClinicCashCollectDAO(accessObj);
+			return RunQuery(delegate(EntityDAO.His.Clinic.ClinicCashCollectDAO entityDAO)
+			{
 				// num is forwarded unchanged; this method applies no range check to it.
 				return entityDAO.FindAllTime(opetatorID, num);
-  			}
-  			catch(Exception e)
-			{
-				throw new LogonException(e.Message,e);
-			}
-			finally
-			{
-				accessObj.Close();
-			}
+			});
 		}
 		//验证交接班时间中是否有没结算的发票
 		public bool IsHaveRecord(string operatorID,DateTime startTime,DateTime endTime)
